The divider panel lets a user build up divider changes before sending them, but offers no way to back out. Once some dividers are toggled, the only way back is to toggle each one again from memory, and the view has no single signal that the choices on screen differ from the real room. Let the user discard unsent divider choices in one step and see the live state again, without sending anything to the room. The panel should also be able to tell whether unsent choices exist, and discarding should be available only then.

The view model keeps two pictures of the dividers. `DividerClosedStates` holds the live flags, read in `Update` from the running-values kernel wrapper, and `DividerClosedStatesCache` holds what the user has chosen and not yet sent. The cache is private and can differ from the live list until it is applied. That split is sound, but it has one exit only: apply sends the choices. There is no counterpart that drops them.

The code that would drop them already exists, inside a branch of `Update`. When `resetDividerCache` is true, or when the cache has fewer than one entry, the cache is cleared, refilled from `DividerClosedStates`, and `UpdateDividerButtons` runs. A user cannot ask for that branch. It runs as a side effect of a refresh, and a refresh that passes false while the cache has entries skips it on purpose, so that pending edits survive.

A concrete case shows the gap. Say the live list is [false, true, false] and the user toggles the first and third dividers, so the cache is [true, true, true]. Under the present lines an `Update(false)` evaluates false || 3 < 1, which is false, and the cache stays [true, true, true]. To return, the user has to remember which two dividers were touched. With the new command the cache goes straight back to [false, true, false] and the buttons follow, and nothing is sent.

The simplest route would be a command that calls `Update(true)`. I decide against it because discarding a choice and refreshing from the kernel wrapper are different acts. The live list the panel is already working from is the right thing to return to, and going through `Update` would re-read everything just to undo a few clicks. So I lift the clear, refill and button refresh out of the branch into a private method, `ReloadDividerCache`, and let both `Update` and the discard command call it. The branch keeps its condition and the three steps keep their order, so a refresh behaves as it does today.

The panel also needs to know when discarding makes sense. I add `HasPendingDividerChanges`, which compares the cache with the live list through `SequenceEqual`. The order of the entries matters, since each position is one divider, so an ordered comparison is the correct one. I prefer computing it to keeping a dirty flag that is set on each toggle. A flag would stay true after the user toggles a divider twice, whereas the comparison notices that the second click undid the first: live [false, true] with a cache going to [true, true] and back to [false, true] reads true and then false.

The empty cache needs its own rule. Apply clears the cache right after `SendCommand`, and the next `Update` refills it. In that gap a plain comparison of an empty list with a live list of three entries says they differ, so the panel would offer to discard choices that have just been sent, and doing so would flip the buttons back to the old live state while the room is still reacting. So an empty cache returns false before any comparison takes place.

The same early return covers the view model that never gets wired. The cache starts as an empty list and is only filled from the live list, so when the live list is null the cache is empty too, and the property answers false without touching the null. The two places that construct `DividerControlVM` pass a kernel manager, a room and a communication manager. That signature does not change, and nothing new is asked of them.

Notification is the other half of the work. The new property is computed, so bindings need to be told when its answer may have moved. `UpdateDividerButtons` already raises `AreInvalidDividerStates` after copying the cache into the button flags, and the same moment is right for the new property, because whatever changes the buttons can also create or undo the last difference. Apply needs its own notification: it clears the cache without refreshing the buttons, so without one a bound indicator would stay lit until the next refresh.

One more path can change the answer without a toggle. A refresh that keeps the pending choices can still replace the live list underneath them. If the cache is [true, true, false] and the live list moves from [false, true, false] to [true, true, false], there is nothing left to discard and the property becomes false. `Update` goes on to raise the empty property name, which tells WPF that every property changed, so this case needs no extra call.

If the live list ever changes length while edits are pending, `SequenceEqual` reports a difference, and discarding brings both lists back to the same length. That suits `UpdateDividerButtons`, whose comment says the two must match. I do not try to merge old choices into a list of a new size, because that is a separate question.

The command follows the pattern of its neighbours: a lazily created `RelayCommand` with an execute delegate and a can-execute delegate, the latter returning `HasPendingDividerChanges`. I expect the button state to be re-evaluated the way it is for the apply command, though that depends on `RelayCommand` and should be checked when the view is bound. I leave the apply condition alone. Refusing to apply when nothing differs is tempting, but it would alter what users can do today. The view itself still needs a button bound to the new command.

A test should pin down these points: a fresh view model with dividers reports no pending changes; one toggle reports true; toggling back reports false; discarding after several toggles restores every button flag to the live value and sends no command; and after an apply the property is false and discard is unavailable. It should also check that the change notification for the property arrives on toggle, on discard and on apply. Finally, a refresh that keeps pending edits must still keep them, since the refill step now sits in a shared method.

@@ -5,8 +5,8 @@
  * running-values kernel wrapper in Update, while the user's pending choices sit in a separate
  * cache that the divider buttons toggle. The cache is checked against forbidden partition
  * combinations built once in Initialize, and is sent as one encoded divider-state command when
- * applied. Kernel wrapper events re-run Update, and the Start and Stop commands switch the GPIO
- * override.
+ * applied, or put back to the live state when the user discards it. Kernel wrapper events re-run
+ * Update, and the Start and Stop commands switch the GPIO override.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
 		private List<Tuple<int, int>> NotAllowedDividerStates;
 		/// <summary>
 		/// The user's pending divider states, which can differ from the live DividerClosedStates
-		/// until applied. ApplyDividerStates empties it, and the next Update refills it from live
-		/// state.
+		/// until applied or discarded. ApplyDividerStates empties it, and the next Update refills
+		/// it from live state.
 		/// </summary>
 		private List<bool> DividerClosedStatesCache = new List<bool>();
 		private bool stackResponsePending;
@@ -378,6 +378,19 @@
 		public TNRunValuesKernelWrapper RunValues { get; set; }
 
 		public List<PartitionCombination> PartitionCombinations { get; private set; }
+
+		/// <summary>
+		/// True when the pending cache differs from the live divider states, so there is something
+		/// to discard. An empty cache, as after an apply, holds no pending choices.
+		/// </summary>
+		public bool HasPendingDividerChanges {
+			get {
+				if (this.DividerClosedStatesCache.Count < 1) {
+					return false;
+				}
+				return !this.DividerClosedStatesCache.SequenceEqual(this.DividerClosedStates);
+			}
+		}
 
 		/// <summary>
 		/// True when the pending cache would form a forbidden combination, and also when the cache
@@ -713,11 +726,7 @@
 			// An empty cache, after an apply, is refilled even when the caller asked to keep
 			// pending edits, so the buttons and the apply check again have data.
 			if (resetDividerCache || this.DividerClosedStatesCache.Count < 1) {
-				this.DividerClosedStatesCache.Clear();
-				foreach (bool state in this.DividerClosedStates) {
-					this.DividerClosedStatesCache.Add(state);
-				}
-				this.UpdateDividerButtons();
+				this.ReloadDividerCache();
 			}
 
 			// An empty property name tells WPF bindings that every property changed; it is needed
@@ -726,6 +735,18 @@
 
 			// Marks the pending command as answered, since Update is the refresh that follows it.
 			this.StackResponsePending = false;
+		}
+
+		/// <summary>
+		/// Replaces the pending cache with the live states from the last Update and refreshes the
+		/// button flags; the kernel wrapper is not read again.
+		/// </summary>
+		private void ReloadDividerCache() {
+			this.DividerClosedStatesCache.Clear();
+			foreach (bool state in this.DividerClosedStates) {
+				this.DividerClosedStatesCache.Add(state);
+			}
+			this.UpdateDividerButtons();
 		}
 
 		/// <summary>
@@ -770,6 +791,8 @@
 			// Button changes can turn the combination valid or invalid, so the warning binding is
 			// refreshed too.
 			this.RaisePropertyChanged("AreInvalidDividerStates");
+			// They can also create or undo the last difference from the live state.
+			this.RaisePropertyChanged("HasPendingDividerChanges");
 		}
 
 		/// <summary>
@@ -914,6 +937,8 @@
 			this.CommMgr.SendCommand(dividerChange);
 
 			this.DividerClosedStatesCache.Clear();
+			// The choices are sent now, so there is nothing left to discard.
+			this.RaisePropertyChanged("HasPendingDividerChanges");
 		}
 
 		private RelayCommand _startGPIOOveride;
@@ -985,6 +1010,29 @@
 			return this.CanApplyDividerStates();
 		}
 
+		private RelayCommand _DiscardDividerStatesCommand;
+		public ICommand DiscardDividerStatesCommand {
+			get {
+				if (this._DiscardDividerStatesCommand == null) {
+					// Available only while the pending choices differ from the live state.
+					this._DiscardDividerStatesCommand = new RelayCommand(param => this.ExecuteDiscardDividerStatesCommand(param), param => this.CanDiscardDividerStatesCommand(param));
+				}
+				return this._DiscardDividerStatesCommand;
+			}
+		}
+
+		/// <summary>
+		/// Drops the user's pending toggles and shows the live divider states again; nothing is
+		/// sent.
+		/// </summary>
+		private void ExecuteDiscardDividerStatesCommand(object obj) {
+			this.ReloadDividerCache();
+		}
+
+		private bool CanDiscardDividerStatesCommand(object obj) {
+			return this.HasPendingDividerChanges;
+		}
+
 		private RelayCommand _DividerBCommand;
 		public ICommand DividerBCommand {
 			get {
